The factories that create handlers for TeakGui buttons, repeat buttons, toolbars and toggles can only be injected into TeakStaticHelper. An explorer class that draws its own TeakGui controls therefore cannot ask the container for them and has to route everything through that helper. Whoever installs the explorer's Teak bindings should be able to name one class, or several, that may receive these four factories too. TeakStaticHelper must always keep its access, the other handler factories must stay exclusive to it, and an install that names no extra classes must behave exactly as it does today.

Each of the four TeakGui control handler factories ends its binding with WhenInjectedInto<TeakStaticHelper>(). That is a condition on the class being injected: when the container resolves a constructor argument of type TeakGuiButtonInteractionHandler.Factory, the binding only matches if the receiving class is TeakStaticHelper or derives from it. The comment above the handler group says as much, that no other class can receive these factories.

The restriction is a sensible default, but it is absolute. The type is written into the binding, and the installer offers its caller no say in it. A class elsewhere in the explorer that wants to react to a toggle of its own gets a resolve failure, and the only ways round it are to go through TeakStaticHelper or to change the installer each time such a class appears. The need is for an opening that the caller controls, not for one more hard-coded name.

Dropping the condition from the four bindings would be the shortest answer, but it gives up the protection for everyone. Any class could then quietly take a dependency on these factories, and an accidental one would no longer show up as a resolve error. Keeping the condition and letting its list of classes grow by explicit request preserves that signal.

I limit the opening to the four TeakGui control handlers. They form a clear group by name and by purpose, and they are what a class with its own controls needs. The remaining handler factories, such as the one for ScriptedAudioHandler just before the group, have no such case behind them, so their condition stays as it is. The comment on the handler group and the file's header both claim exclusivity for all of them, so both have to state the exception.

For the entry point I add overloads of Install next to the inherited one. One takes the container and a sequence of types, the other takes a single class as a type argument, which mirrors the generic form of WhenInjectedInto and saves wrapping one type in an array. ExplorerPlayerBaseInstaller calls ExplorerTeakInstaller.Install(Container), and that call has to keep its meaning. I avoid a params array for exactly this reason: C# prefers an applicable method declared on the derived class over an inherited one, so a params overload would silently capture the one-argument call. With a required second argument, or a type argument that cannot be inferred, neither new overload applies to it and it still reaches the inherited method.

The names have to travel from the static method to InstallBindings, which takes no arguments. I considered a constructor parameter supplied through the container, but it would have to be optional for the plain install, and an optional parameter could also be filled by an unrelated binding of the same type. A private list on the installer is simpler. It starts out holding TeakStaticHelper, the overload creates the installer through container.Instantiate so that its Container is injected, appends the extra classes, and then runs InstallBindings.

Starting the list with TeakStaticHelper rather than asking the caller to include it matters. A caller who names only its own panel would otherwise take the factories away from the helper, and the failure would surface far from the cause. With the helper always first in the list, extra names can only widen access, never narrow it.

Take a class called ToolbarPanel whose constructor asks for TeakGuiToolbarInteractionHandler.Factory. Under the present lines the condition compares ToolbarPanel with TeakStaticHelper, the answer is false, and the container has no binding to give it. After Install<ToolbarPanel>(Container) the list is TeakStaticHelper and ToolbarPanel, the condition is true for the second entry, and the factory is injected. If the same class asks for ScriptedAudioHandler.Factory, the condition there still names only TeakStaticHelper, so that request fails as before.

Now take the plain Install(Container). The list holds the single entry TeakStaticHelper, so the array passed to WhenInjectedInto has one element and accepts the same classes as the generic form does: the helper is served, ToolbarPanel is refused. An empty sequence passed to the new overload gives the same one-element array, so a caller that builds its list conditionally needs no special case for having nothing to add.

A few other inputs deserve thought. Naming TeakStaticHelper again, or the same class twice, only repeats an entry, and a condition that asks whether any entry matches does not care. Because the match includes derived types, naming a base class or an interface opens the factories to everything below it. That is useful for a family of panels but wider than a reader may expect, so the documentation on the overload says so. The caller's sequence is copied before any binding is made, so changing that collection later has no effect.

Inside InstallBindings I turn the list into an array once, directly before the first of the four bindings, and pass that same array to all of them. The condition captures whatever it is given and evaluates it at resolve time, so one shared array makes it plain that the four factories always admit the same classes. The bindings stay where they are, in the same order and with the same factory signatures; only the condition changes.

Tests should pin both directions. After a plain install, a small class that needs one of the four factories must fail to resolve. After an install that names it, all four must be injected, and a class that was not named must still be refused. A class named this way that asks for a different handler factory must fail too, which proves that the opening does not spread. One more case should check that TeakStaticHelper still receives its factories when only another class is named. The real helper probably pulls in much of the engine, so that last case may be easier with a light subclass, or inside an existing scene test.

@@ -4,8 +4,11 @@
  * it implements. Through those interfaces the container can call Initialize, Tick and Dispose on
  * TeakExecutionManager. Cameras, models, sounds, hit points and hit point layers are created
  * through typed factories, whose leading generic arguments are the parameters their Create method
- * takes. The handler factories at the end can be injected only into TeakStaticHelper.
+ * takes. The handler factories at the end can be injected only into TeakStaticHelper, except that
+ * the four for TeakGui controls also go to any further classes named when installing.
  */
+using System;
+using System.Collections.Generic;
 using Zenject;
 using ModestTree.Util;
 using ModestTree.Teak.Engine;
@@ -15,6 +18,40 @@
 {
     public class ExplorerTeakInstaller : Installer<ExplorerTeakInstaller>
     {
+        // The classes that may receive the handler factories for TeakGui controls.
+        // TeakStaticHelper is always the first entry, so extra classes can only widen access.
+        readonly List<Type> _guiHandlerTargets = new List<Type> { typeof(TeakStaticHelper) };
+
+        /// <summary>
+        /// Installs the same bindings as Install(container), and also lets one more class receive
+        /// the handler factories for TeakGui buttons, repeat buttons, toolbars and toggles.
+        /// </summary>
+        /// <typeparam name="TGuiHandlerTarget">
+        /// The class to admit. Classes that derive from it or implement it are admitted as well.
+        /// </typeparam>
+        public static void Install<TGuiHandlerTarget>(DiContainer container)
+        {
+            Install(container, new[] { typeof(TGuiHandlerTarget) });
+        }
+
+        /// <summary>
+        /// Installs the same bindings as Install(container), and also lets the given classes
+        /// receive the handler factories for TeakGui buttons, repeat buttons, toolbars and toggles.
+        /// </summary>
+        /// <param name="container">The container to install into.</param>
+        /// <param name="extraGuiHandlerTargets">
+        /// The classes to admit besides TeakStaticHelper. Classes that derive from one of them or
+        /// implement it are admitted as well. An empty sequence admits nobody else.
+        /// </param>
+        public static void Install(DiContainer container, IEnumerable<Type> extraGuiHandlerTargets)
+        {
+            // The installer has to come from the container, which injects its Container property.
+            var installer = container.Instantiate<ExplorerTeakInstaller>();
+
+            installer._guiHandlerTargets.AddRange(extraGuiHandlerTargets);
+            installer.InstallBindings();
+        }
+
         public override void InstallBindings()
         {
             // AsSingle makes every request for TeakAssetManager, or for any interface it
@@ -88,7 +125,8 @@
                 .AsSingle();
 
             // WhenInjectedInto limits this binding and the ones after it to TeakStaticHelper, so
-            // no other class can receive these handler factories.
+            // no other class can receive these handler factories. The four for TeakGui controls
+            // are the exception: they also admit the extra classes passed to Install.
             Container
                 .BindFactory<PlayAnimationHandler.Args, PlayAnimationHandler, PlayAnimationHandler.Factory>()
                 .WhenInjectedInto<TeakStaticHelper>();
@@ -117,25 +155,29 @@
                 .BindFactory<ScriptedAudioHandler.Args, ScriptedAudioHandler, ScriptedAudioHandler.Factory>()
                 .WhenInjectedInto<TeakStaticHelper>();
 
+            // The four bindings for TeakGui controls share this one array, so they always admit
+            // the same classes.
+            var guiHandlerTargets = _guiHandlerTargets.ToArray();
+
             Container
                 .BindFactory<TeakGuiButtonInteractionHandler.Args, TeakGuiButtonInteractionHandler,
                     TeakGuiButtonInteractionHandler.Factory>()
-                .WhenInjectedInto<TeakStaticHelper>();
+                .WhenInjectedInto(guiHandlerTargets);
 
             Container
                 .BindFactory<TeakGuiRepeatButtonInteractionHandler.Args, TeakGuiRepeatButtonInteractionHandler,
                     TeakGuiRepeatButtonInteractionHandler.Factory>()
-                .WhenInjectedInto<TeakStaticHelper>();
+                .WhenInjectedInto(guiHandlerTargets);
 
             Container
                 .BindFactory<TeakGuiToolbarInteractionHandler.Args, TeakGuiToolbarInteractionHandler,
                     TeakGuiToolbarInteractionHandler.Factory>()
-                .WhenInjectedInto<TeakStaticHelper>();
+                .WhenInjectedInto(guiHandlerTargets);
 
             Container
                 .BindFactory<TeakGuiToggleInteractionHandler.Args, TeakGuiToggleInteractionHandler,
                     TeakGuiToggleInteractionHandler.Factory>()
-                .WhenInjectedInto<TeakStaticHelper>();
+                .WhenInjectedInto(guiHandlerTargets);
 
             Container
                 .BindFactory<TeakAssetLoadHandler.Args, TeakAssetLoadHandler, TeakAssetLoadHandler.Factory>()
